The consent form lets an app word the pay button through PayButtonMainText and PayButtonExtraText, but the agree and reject buttons are stuck with their built-in texts. An app whose ad setup needs different wording cannot use the form as it is.

Please offer the same for the other two answers: AgreeButtonMainText, AgreeButtonExtraText, RejectButtonMainText and RejectButtonExtraText. The small text must be readable on the highlighted agree button, and the "You selected …" line must always quote the current wording, whatever order the app sets things in. Apps that set none of these should see the form unchanged.

The form asks a question with legal weight, and the words on the two answers matter at least as much as the words on the pay option. Today only the pay button has setters for its main and small text. The agree and reject buttons get their wording when they are built, and an app has no property through which to change it. The default for agreeing is "Yes, I agree" and for rejecting "No, thank you", which will not suit every app.

The pieces for changing the texts are already here. The setter for the pay button's small text is a single call to SetButtonExtraText with _btnPay, and that helper takes any button built as a table layout. I therefore add four properties beside the pay ones, with matching names and the same set-only shape. I prefer this to constructor parameters: RalleDexAdsConsentForm creates the view with no arguments and configures it through properties afterwards, so properties fit how the form is already used and leave that code compiling as it stands.

Exposing the buttons themselves would be another way, but it would hand the app the borders, margins and cell structure along with the text. It would also let a text change without the form noticing, and the form does need to notice, because one of its own sentences depends on the button wording.

That sentence is the line about the earlier choice. UpdateUserSelectionInfo builds it by reading the main text of the agree or reject button at the moment it runs. The comment there admits that a renamed button only reaches the sentence at the next refresh. That is harmless while neither of those two buttons can be renamed from outside, but it becomes a visible fault as soon as they can.

Order makes this likely rather than theoretical. RalleDexAdsConsentForm calls SetUserSelectionInfo before it sets the pay button texts, so an app following the same pattern would rename the agree button after the sentence is already built. Take ConfirmedAgreed with the default wording: the sentence starts with "You selected 'Yes, I agree'". If the app then assigned "Accept" through a setter that only replaced the button text, the button would read "Accept" while the sentence still quoted the old words. With the setter also calling UpdateUserSelectionInfo, the sentence starts with "You selected 'Accept'" straight away.

Refreshing from the two main-text setters is safe in the other states. For Unconfirmed or NotRequired neither branch assigns the text, so it remains null and there is no sentence to go stale. Renaming the reject button while the user had agreed just rebuilds the same sentence from the agree button. The small texts are never quoted, so their setters have no reason to refresh anything. The comment about the next refresh stops being true, so I reword it to say who keeps the sentence current.

The second trap is colour. SetButtonExtraText creates the small text with a name, a font size reduced to 80% and centred alignment, but it sets no foreground colour. On the plain buttons that is fine. The agree button is the primary one with a dark green background, where a default text colour would probably be dark on dark. Assigning "Includes personalised ads" to it through the present helper would give text that is hard or impossible to read; with the new branch the same text is created in white.

To get there I give SetButtonExtraText an optional isPrimaryButton parameter, false by default, so the existing call for the pay button means what it did before. Copying the main text's colour onto every small text would avoid the parameter, but it would also assign a colour explicitly on buttons that currently keep their default, which is a change nobody asks for. NewButton already knows whether it is building the primary button, so it passes the flag along too; otherwise a primary button built with a small text from the start would have the same problem.

Removal and re-creation need a thought as well. Clearing a small text empties its cell, as the pay button's doing today with an empty string shows, and a later assignment then creates a fresh text view. Because the agree setter passes the flag on every assignment, the recreated text is white again and does not depend on which call came first. The same clearing gives an app a way to drop the default explanation under the reject button if its own wording makes that superfluous.

Tests should pin down the order problem first: set a confirmed choice, rename the matching button, and check the sentence quotes the new text, for both agree and reject; then repeat with the rename first. Another case should assign, clear and reassign the agree button's small text and check it is white each time it exists. A last one should leave all four properties alone and confirm that the sentence still quotes the default wording, so existing apps see no difference.

@@ -112,8 +112,8 @@
 		string text = null;
 		if (_adsConsent == AdsConsent.ConfirmedAgreed)
 		{
-			// Quotes the button's current main text, so renaming a button also changes this
-			// sentence the next time it is refreshed.
+			// Quotes the button's current main text. The setters that rename the agree or reject
+			// button call this method again, so the sentence never shows an outdated name.
 			text = $"You selected '{GetButtonMainText(_btnAgree)}'";
 		}
 		else if (_adsConsent == AdsConsent.ConfirmedRejected)
@@ -161,6 +161,52 @@
 	public string PayButtonExtraText
 	{
 		set { SetButtonExtraText(_btnPay, value); }
+	}
+
+	/// <summary>
+	/// Sets the main text of the agree button.
+	/// Default: Yes, I agree
+	/// </summary>
+	public string AgreeButtonMainText
+	{
+		set
+		{
+			SetButtonMainText(_btnAgree, value);
+			// The info about the previous choice quotes this text.
+			UpdateUserSelectionInfo();
+		}
+	}
+
+	/// <summary>
+	/// Sets the small text below the main text of the agree button.
+	/// Null or empty removes it. Default: no text
+	/// </summary>
+	public string AgreeButtonExtraText
+	{
+		set { SetButtonExtraText(_btnAgree, value, isPrimaryButton: true); }
+	}
+
+	/// <summary>
+	/// Sets the main text of the reject button.
+	/// Default: No, thank you
+	/// </summary>
+	public string RejectButtonMainText
+	{
+		set
+		{
+			SetButtonMainText(_btnReject, value);
+			// The info about the previous choice quotes this text.
+			UpdateUserSelectionInfo();
+		}
+	}
+
+	/// <summary>
+	/// Sets the small text below the main text of the reject button.
+	/// Null or empty removes it.
+	/// </summary>
+	public string RejectButtonExtraText
+	{
+		set { SetButtonExtraText(_btnReject, value); }
 	}
 
 	/// <summary>
@@ -383,7 +429,7 @@
 
 		if (extraText != null)
 		{
-			SetButtonExtraText(button, extraText);
+			SetButtonExtraText(button, extraText, isPrimaryButton);
 		}
 
 		return button;
@@ -429,7 +475,7 @@
 		textView.Text = mainText;
 	}
 
-	void SetButtonExtraText(XView button, string extraText)
+	void SetButtonExtraText(XView button, string extraText, bool isPrimaryButton = false)
 	{
 		var btnLayout = button as XTableLayoutView;
 		if (!XLog.AssertNotNull(btnLayout, "btnLayout", "SetButtonExtraText"))
@@ -453,6 +499,13 @@
 			textView.FontSize *= 0.8f;
 			textView.TextAlign = XContentAlignment.MiddleCenter;
 			btnLayout.SetCellView(1, 0, textView);
+
+			if (isPrimaryButton)
+			{
+				// The primary button has a dark green background, so its extra text is white like
+				// its main text.
+				textView.ForeColor = Color.White;
+			}
 			return;
 		}
 
